Shutting down or restarting Windows from the updater is fire-and-forget today. The overload that takes a PowerActions value ignores its argument and always shuts down, so no caller can ask it for a restart. The integer overload turns any value other than the restart code into a shutdown, even nonsense values. Neither overload says whether Windows actually accepted the request. A failed shutdown after an update is therefore silent.

Callers need to be able to ask for a restart as well as a shutdown. Values that mean neither should be rejected rather than turned off the machine, and callers should learn whether the power action really started.

There are two entry points for power control in this helper. SystemPowerAction(PowerActions action) takes an enum that only has Shutdown. It then calls the integer overload with AtCtrl.Shutdown_NosleepRestart and never looks at action. The integer overload looks up SeShutdownPrivilege, enables it on WindowsIdentity.GetCurrent().Token through AdjustTokenPrivileges, and calls ExitWindowsEx. It passes EWX_REBOOT when atCtrl equals AtCtrl.Restart and EWX_SHUTDOWN for every other integer. All three native results are thrown away, and both methods return void.

Three weaknesses come out of this. First, the enum overload cannot express a restart, and it would not honour one even if the enum had it, because the parameter is dead. Second, the integer overload treats "not Restart" as "shut down". A stray value such as 5, or a future AtCtrl member, powers the machine off instead of failing. Third, nobody learns whether anything happened. The update flow shuts down straight after a successful update, and the power dialog passes its reboot or shutdown choice as an int. If the lookup fails, or the token lacks the privilege, ExitWindowsEx quietly refuses and the caller moves on as if the machine were going down.

Here is one example under the present lines: SystemPowerAction(5). The value 5 is not (int)AtCtrl.Restart, which is 0, so ExitWindowsEx receives EWX_SHUTDOWN and Windows shuts down. Under the new lines, 5 is not a defined AtCtrl value. The call throws ArgumentOutOfRangeException before any native call, and nothing is shut down. SystemPowerAction(0) and SystemPowerAction(1) keep their meaning: restart and shutdown respectively.

A second example is a process whose token does not hold SeShutdownPrivilege at all. LookupPrivilegeValue succeeds, because it only resolves the name to a LUID. AdjustTokenPrivileges also reports success, because it only fails outright on bad arguments and signals "not all assigned" through the last error. ExitWindowsEx then fails with access denied. Today that result vanishes. Under the new lines, ExitWindowsEx returning false becomes PowerActionResult.Refused.

I want the outcome reported as a small result enum rather than a bool. A caller showing a message can then tell "I could not even get the privilege" apart from "Windows said no". The enum has three values: Started, PrivilegeUnavailable and Refused. Started has to be worded carefully. ExitWindowsEx only starts the shutdown and returns before the session ends, so Started means Windows accepted the request, not that the machine is off. I put that in the doc comments so nobody reads more into it.

I also considered throwing a Win32Exception on every failure, which the code itself invites because each native call has an obvious failure point. I am not doing that. The existing callers call the methods as statements and do not expect exceptions out of a failed shutdown. Turning a refused shutdown into an unhandled exception on a timer thread or in the dialog would be worse than today's silence. A returned value keeps every existing call compiling and behaving the same when things go well, and callers that want to react can start reading it. The only new exception is for arguments that are not valid values at all. That is a programming error, and it is far better than an unintended power-off.

Getting a useful success flag depends on the interop declarations returning the Win32 BOOL as bool for LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. That is the usual way these are declared, and probably how they are declared here, but I still have to confirm it in the interop class. I deliberately avoid Marshal.GetLastWin32Error to detect "not all assigned". That is only meaningful if the declarations set SetLastError, and I do not want the result to rest on that. The missing-privilege case is still reported, just one step later, as Refused from ExitWindowsEx.

PowerActions gains Restart. Shutdown stays first, so its underlying value stays 0 and nothing that stores or compares it changes. The enum overload switches on the action: Shutdown maps to AtCtrl.Shutdown_NosleepRestart, exactly as today, and Restart maps to AtCtrl.Restart. An undefined cast, such as (PowerActions)7, throws ArgumentOutOfRangeException rather than defaulting to a shutdown. So PowerActions.Shutdown from the update flow still shuts down, and the dialog's int path keeps its current mapping.

The integer overload now validates with Enum.IsDefined(typeof(AtCtrl), atCtrl). AtCtrl has the default int underlying type, so a boxed int is the right argument type for that check. After validation it enables the privilege through a private helper and maps Restart to EWX_REBOOT and the other defined value to EWX_SHUTDOWN. That ternary stays as it is, because after validation "not Restart" can only mean Shutdown_NosleepRestart. I am leaving the flags and the reason argument of ExitWindowsEx untouched. Changing how Windows shuts down, for example forcing hung applications closed, is a different decision from reporting whether it happened.

The privilege work moves into its own private method, which returns false if LookupPrivilegeValue fails and otherwise returns what AdjustTokenPrivileges returns. The privilege name becomes a private constant next to SE_PRIVILEGE_ENABLED instead of a literal buried in the call.

While I am here, I am fixing the token handling. The current code creates a WindowsIdentity only to read its Token and never disposes it, which leaks the token handle on every call. I request the identity with WindowsIdentity.GetCurrent(TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query), so the access AdjustTokenPrivileges needs is explicit, and I wrap it in a using block. TokenAccessLevels lives in System.Security.Principal, which is already imported, so no new using is needed. The native call happens inside the using block, so the handle is still open when it is used.

Edge cases come next. The integer overload validates before touching the token, so a bad value never enables the privilege. Valid calls still enable the privilege and leave it enabled, as today. The process is about to be torn down when the request succeeds, and restoring the previous state would need PreviousState bookkeeping this code has never done. The comment on the integer overload currently says only "restart (AtCtrl.Restart) or shut down". I am extending it to name the shutdown value, state that other values are rejected, and say what the result means, so it does not stay half true.

Some things are visible to callers. Both overloads now return PowerActionResult instead of void, which is source compatible with the existing statement calls. PowerActions has a new Restart member. Undefined values now throw ArgumentOutOfRangeException instead of shutting down. The WindowsIdentity handle is released. The update flow and the power dialog do not need any change to keep working, and they can later read the result to tell the user when a shutdown or restart was refused.

For tests, the useful pins are the ones that never reach ExitWindowsEx. SystemPowerAction(5) and SystemPowerAction(-1) must throw ArgumentOutOfRangeException with parameter name atCtrl. SystemPowerAction((PowerActions)7) must throw with parameter name action. Both checks happen before any native call, so they are safe to run on a developer machine. The mapping from PowerActions.Restart to AtCtrl.Restart, and from Shutdown to Shutdown_NosleepRestart, is best checked by reading or by a seam around ExitWindowsEx, since a real call would turn the test machine off.

@@ -10,11 +10,27 @@
     public enum PowerActions
     {
         Shutdown,
+        Restart,
+    }
+
+    /// <summary>
+    /// What became of a request to shut down or restart Windows. ExitWindowsEx only starts the
+    /// work, so Started means Windows accepted the request, not that the session has ended.
+    /// </summary>
+    public enum PowerActionResult
+    {
+        /// <summary>Windows accepted the request and is closing the session.</summary>
+        Started,
+        /// <summary>SeShutdownPrivilege could not be looked up or enabled on the current token.</summary>
+        PrivilegeUnavailable,
+        /// <summary>Windows refused to start the shutdown or restart.</summary>
+        Refused,
     }
 
     public static class SystemHelp
     {
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
         public enum AtCtrl
         {
@@ -112,26 +128,66 @@
             return timer;
         }
 
-        public static void SystemPowerAction(PowerActions action)
+        /// <summary>
+        /// Shuts down or restarts Windows as action asks; see SystemPowerAction(int).
+        /// </summary>
+        public static PowerActionResult SystemPowerAction(PowerActions action)
         {
-            SystemPowerAction((int)AtCtrl.Shutdown_NosleepRestart);
+            switch (action)
+            {
+                case PowerActions.Shutdown:
+                    return SystemPowerAction((int)AtCtrl.Shutdown_NosleepRestart);
+                case PowerActions.Restart:
+                    return SystemPowerAction((int)AtCtrl.Restart);
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Not a value of PowerActions.");
+            }
         }
 
         /// <summary>
         /// Enables SeShutdownPrivilege on the current token, which ExitWindowsEx needs, then asks
-        /// Windows to restart (AtCtrl.Restart) or shut down.
+        /// Windows to restart (AtCtrl.Restart) or shut down (AtCtrl.Shutdown_NosleepRestart).
+        /// Any other value is rejected before anything is touched instead of being taken for a
+        /// shutdown. The result tells whether Windows has started to close the session.
         /// </summary>
-        public static void SystemPowerAction(int atCtrl)
+        public static PowerActionResult SystemPowerAction(int atCtrl)
+        {
+            if (!Enum.IsDefined(typeof(AtCtrl), atCtrl))
+            {
+                throw new ArgumentOutOfRangeException("atCtrl", atCtrl, "Not a value of SystemHelp.AtCtrl.");
+            }
+
+            if (!EnableShutdownPrivilege())
+            {
+                return PowerActionResult.PrivilegeUnavailable;
+            }
+
+            bool started = Win32Natives.ExitWindowsEx(atCtrl == (int)AtCtrl.Restart ? Win32Natives.EWX_REBOOT : Win32Natives.EWX_SHUTDOWN, 0);
+            return started ? PowerActionResult.Started : PowerActionResult.Refused;
+        }
+
+        /// <summary>
+        /// Turns on SeShutdownPrivilege in the current token. AdjustTokenPrivileges also succeeds
+        /// when the token does not hold the privilege at all; that case shows up afterwards as
+        /// ExitWindowsEx refusing the request.
+        /// </summary>
+        private static bool EnableShutdownPrivilege()
         {
             Win32Natives.LUID changedLuid = new Win32Natives.LUID();
-            Win32Natives.LookupPrivilegeValue("", "SeShutdownPrivilege", ref changedLuid);
+            if (!Win32Natives.LookupPrivilegeValue("", SE_SHUTDOWN_NAME, ref changedLuid))
+            {
+                return false;
+            }
+
             Win32Natives.TOKEN_PRIVILEGES newState = new Win32Natives.TOKEN_PRIVILEGES();
             newState.PrivilegeCount = 1;
             newState.Luid = changedLuid;
             newState.Attributes = SE_PRIVILEGE_ENABLED;
-            Win32Natives.AdjustTokenPrivileges(WindowsIdentity.GetCurrent().Token, false, ref newState, Marshal.SizeOf(newState), IntPtr.Zero, IntPtr.Zero);
 
-            Win32Natives.ExitWindowsEx(atCtrl == (int)AtCtrl.Restart ? Win32Natives.EWX_REBOOT : Win32Natives.EWX_SHUTDOWN, 0);
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent(TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query))
+            {
+                return Win32Natives.AdjustTokenPrivileges(identity.Token, false, ref newState, Marshal.SizeOf(newState), IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
 }
